The action list can only be searched forward for the next element that does something; there is no way to ask for the next action of one particular directive. Code that needs, for example, the next `$run` after a given position has to walk the list through the indexers itself. Searching for a given directive from a starting position should be offered alongside the existing searches, with the same bounds behaviour.

Right now the list has two forward searches, `Find(ref int Index_)` and `Find_FirstUtile(int index_)`. Both test only `IsActionUtile`, which is true for any element whose `CodeAction` is not 0. They answer "is there any real action from here on?", but not "where is the next action of this kind?". A caller that wants the next element of a given directive has to loop over `this[int Index]` itself and compare each `WhatTodo`, and redo the bounds checks the class already makes. The list knows its elements and their directive, so this search belongs here.

I want two members that mirror the existing pair. The first is an overload of `Find` that takes a `MiShell_Directives._Directive_`. It moves `Index_` forward to the first element whose `WhatTodo` equals that directive and returns it. If the start is out of range it leaves `Index_` untouched. If nothing matches it leaves `Index_` at `Count`. In both of those cases it returns a new `_unknow` element, just as the current `Find` does. The second is a boolean `Find_First(int index_, directive)` that only reports whether such an element exists from `index_` on, and does not move the caller's index, like `Find_FirstUtile`. I keep both matching the existing methods rather than returning an index with -1 for "not found", because callers already treat `Find`'s element and its ref index as the answer. The overload differs only by its extra parameter, so existing calls to `Find(ref i)` still bind to the old method and behave as before.

Take a list of three elements: `_inutile_` at 0, `_load_` at 1 and `_run_` at 2. Today `Find(ref i)` with i = 0 returns the `_load_` element and sets i to 1. That is the only search there is. With the new overload, `Find(ref i, _run_)` from i = 0 returns the `_run_` element with i = 2. `Find_First(0, _ifrepis_)` returns false, and `Find_First(3, _run_)` returns false because 3 is not below `Count`. `Find(ref i, _load_)` with i = -1 returns `_unknow` and leaves i at -1.

One edge case needs care: a search for `_unknow` itself. A match and a miss both come back as `_unknow` elements, so the real signal is whether `Index_` ends up at or above 0 and below `Count`. The doc comment says so. A search for `_inutile_` is allowed too, and finds placeholder entries that `Find` skips on purpose.

Nothing else in the class changes. The `Index` property, `Pop`, `Release` and the indexers do not touch the new members. Tests should pin down the match position and the updated ref index, the unchanged index for a negative start, the index left at `Count` on a miss, and that `Find_First` never changes its argument. They should also check that the old `Find(ref int)` still skips to the first useful action.

@@ -303,6 +303,27 @@
 			return new Element_Action(MiShell_Directives._Directive_._unknow);
 		}
 
+		/// <summary>
+		/// cherche à partir de Index_ la prochaine action dont la directive est Directive_.
+		/// Index_ avance jusqu'à l'element trouvé; sans résultat il finit à Count (ou reste tel quel s'il est hors limites)
+		/// et l'element retourné est _unknow.
+		/// </summary>
+		public Element_Action Find(ref int Index_, MiShell_Directives._Directive_ Directive_)
+		{
+			if (Index_ >= 0 & Index_ < Liste.Count)
+			{
+				while (Index_ < Liste.Count)
+				{
+					if (Liste[Index_].WhatTodo == Directive_)
+					{
+						return Liste[Index_];
+					}
+					Index_++;
+				}
+			}
+			return new Element_Action(MiShell_Directives._Directive_._unknow);
+		}
+
 		public Boolean Find_FirstUtile(int index_)
         {
 			if (index_ >= 0 & index_ < Liste.Count)
@@ -322,6 +343,15 @@
 			return false;
 		}
        
+		/// <summary>
+		/// vrai si une action de directive Directive_ existe à partir de index_ (index_ n'est pas modifié).
+		/// </summary>
+		public Boolean Find_First(int index_, MiShell_Directives._Directive_ Directive_)
+		{
+			int j = index_;
+			return Find(ref j, Directive_) != null && j >= 0 && j < Liste.Count;
+		}
+
 		public Element_Action Pop()
 		{
 			// Reads the first element without removing it; Release does the removal.
